The toll gate's trigger box has one fixed position and size, so every gate needs the same lane width. The box only comes into being when the game runs, so a level designer cannot see in the scene view where it will sit. Let designers set the box's position and size per gate, see it when a gate is selected, and watch changes take effect during play. The check for vehicles beside the gate must stay reliable for wider boxes. Gates already placed must behave exactly as they do now.

AddCollider builds the gate's box in code and gives it a literal centre of (2, 0, 0) and a literal size of (4.2, 4, 0.2). Nothing on the component influences those numbers. A gate across a wider lane, or one whose arm hangs on the other side, can only be served by changing the constants for every gate at once. That is the root of the need: the shape is level data, but it lives in a method body.

The second half of the problem is visibility. Awake is what calls AddCollider, so the box does not exist while a scene is being edited. A designer who places a gate has to start the game and find the inserted object to learn what the trigger covers. Making the numbers tunable without showing the result would only move the guesswork into the inspector, so I want both together.

There is a hidden dependency as well. IsNotBesideAnyVehicle asks for vehicles within 7 units of the gate and only then tests each against the widened box. The 7 is sound for the present box: its far edge lies at 2 plus 2.1, so 4.1 along x, which leaves about 2.9 units for a car's radius. Once the box can grow, a fixed 7 silently cuts off part of it.

Take a gate with centre x of 4 and width 8.4, and a vehicle of radius 1 at local x of 8, z of 0. Relative to the box centre it is at 4, and the half range is 4.2 plus 1, so 5.2: it is beside the gate. With the search left at 7 it would never be offered to the box test, because it stands 8 units away. The method would answer that no vehicle is there, which matters because TollGateColliderControl receives this method as its vehicle check, and probably uses it before letting the box become solid.

So the search distance has to follow the shape. I take the farthest corner on the ground plane, measured from the gate, add an allowance of 2.5 for the car's radius, and never go below 7. For the wide gate the corner is at about 8.2, the search reaches about 10.7, and the vehicle at 8 is found and reported as beside the gate.

For the default box the corner is at (4.1, 0.1), a distance of about 4.1, and with the allowance that comes to about 6.6. The floor of 7 wins, so the search distance is exactly what it is today. A vehicle at local x of 5 with radius 1 sits 3 from the box centre against a half range of 3.1, and is found before and after. This is why I choose 2.5 rather than 2.9: the latter lands a hair above 7 and would change existing gates for no reason.

I could expose the search distance as a third inspector value instead. I decide against it, because it is a consequence of the shape and not a separate choice. A designer who widens the box and forgets the distance gets precisely the silent miss described above. Deriving it removes that mistake, and drawing it in the scene view lets anyone confirm it.

Another option is to let designers put their own BoxCollider on the gate and reuse it. That would give free editing handles, but it would need every placed gate to be reworked, and the rigidbody and the forwarder are attached to the inserted object. Keeping the inserted box and feeding it from two public fields, ColliderCenter and ColliderSize, is much smaller. The component already exposes WaitTimeLength the same way.

Compatibility rests on the field initialisers. Unity leaves a serialised field at its initial value when the saved data has no entry for it, so gates saved before these fields exist come up with (2, 0, 0) and (4.2, 4, 0.2). The order in AddCollider stays too: the box becomes a trigger, takes its shape, and then gets its rigidbody. TollGateTriggerForwarder keeps calling HitCar as before.

Inspector input needs one guard of its own. A negative or zero side makes a meaningless box and would also shrink the half range used for vehicles. OnValidate therefore raises each side to at least 0.01, so a typed width of -1 becomes 0.01 while the other two sides stay as entered. The centre needs no limit, since a negative x is a legitimate way to put the box on the other side; the reach calculation takes absolute values for that reason.

The same callback handles tuning during play. When a live box exists it gets the new centre and size straight away, and the vehicle test follows without more work because it reads the centre and size from the collider itself. OnValidate can also run before Awake has built the box, so it has to accept that there is none yet. It touches only the shape and leaves the enabled and trigger flags alone, so editing a value cannot open or close the gate.

For drawing, I use OnDrawGizmosSelected so that unselected gates do not clutter the scene. Before play there is no box to read, so the outline is placed from the gate's local position and rotation under its parent, the same pose that AddCollider hands to the inserted object. That assumes the inserted object has unit scale, which is probably so but should be checked in GameObjectUtil. During play the outline uses the real box's transform. Its colour tells the state: yellow before play, green for a trigger, red for a blocker and grey when off.

Two limits are worth stating. The search distance is computed in the box's own units, so a gate under a scaled parent is no better served than it is by the fixed 7; I leave that alone rather than alter placed gates. A car with a radius above 2.5 at the far end of a very wide box could also slip past the search, though that allowance is probably generous for the cars here. I also need to check that the base class has no OnValidate or OnDrawGizmosSelected of its own that these would hide.

Tests should pin the default case first: an untouched gate has the old centre and size and still searches 7 units. Next comes the wide gate with the vehicle at local x of 8, which must make IsNotBesideAnyVehicle return false. A mirrored gate with centre x of -4 and a vehicle at -8 should give the same answer. The scene view outline is best checked by eye, comparing it before and after pressing play on a rotated gate.

@@ -5,6 +5,9 @@
  * ticks the collider control, the base state and the car timers. The collider control's states
  * call back into the Enter*State and Collider* methods, which switch the box between trigger,
  * blocker and off and switch the traffic light.
+ *
+ * The box takes its center and size from ColliderCenter and ColliderSize, set per gate in the
+ * inspector. Selecting a gate in the scene view draws the box and the vehicle search distance.
  */
 using Misc;
 
@@ -125,9 +128,9 @@
 
     public bool IsNotBesideAnyVehicle() {
         var is_not_beside_any_vehicle = true;
-        // Searches only vehicles within 7 units of the gate. The first one inside the widened box
-        // ends the search.
-        foreach (var vehicle in RaceTrack.RaceWorld.Instance.VehiclesWeakNear(Pos, 7f)) {
+        // Searches only vehicles within VehicleSearchRadius of the gate, which grows with the box.
+        // The first one inside the widened box ends the search.
+        foreach (var vehicle in RaceTrack.RaceWorld.Instance.VehiclesWeakNear(Pos, VehicleSearchRadius)) {
             if (VehicleTrapRange(vehicle)) {
                 is_not_beside_any_vehicle = false;
                 break;
@@ -138,6 +141,32 @@
 
     protected void Awake() {
         AddCollider();
+    }
+
+    /// <summary>
+    /// Called by the editor on load and when an inspector value changes. Keeps the box sides
+    /// positive and, during play, gives the live box its new shape at once.
+    /// </summary>
+    protected void OnValidate() {
+        ColliderSize = Vector3.Max(ColliderSize, Vector3.one * MinColliderSide);
+        var box = LiveBox;
+        if (box != null) {
+            ShapeCollider(box);
+        }
+    }
+
+    /// <summary>
+    /// Draws the box, colored by its state, and the distance searched for vehicles.
+    /// </summary>
+    protected void OnDrawGizmosSelected() {
+        var box = LiveBox;
+        Gizmos.color = GizmoColor(box);
+        Gizmos.matrix = GizmoMatrix(box);
+        Gizmos.DrawWireCube(ColliderCenter, ColliderSize);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.DrawWireSphere(transform.position, VehicleSearchRadius);
     }
 
     protected override void FindAndSetAnimation() {
@@ -155,8 +184,7 @@
         // physics, and the forwarder sends those events back here.
         var collider = GameObjectUtil.InsertGameObject<BoxCollider>(trans.localPosition, trans.localRotation, trans.name + "_collider", parent);
         collider.isTrigger = true;
-        collider.center = new Vector3(2f, 0f, 0f);
-        collider.size = new Vector3(4.2f, 4f, 0.2f);
+        ShapeCollider(collider);
         var rigidbody = collider.gameObject.AddComponent<Rigidbody>();
         rigidbody.mass = 1e9f;
         rigidbody.useGravity = false;
@@ -169,7 +197,7 @@
     private bool VehicleTrapRange(RaceTrack.IAutoCar vehicle) {
         var boxCollider = Collider as BoxCollider;
         // Measured from the box center, on the ground plane (x across the lane, z the slab's thin
-        // axis). Half of the box is widened by the car radius: a 4.2 by 0.2 box with radius 1
+        // axis). Half of the box is widened by the car radius: the default 4.2 by 0.2 box with radius 1
         // gives a range of ±3.1 by ±1.1.
         var localVehiclePosition = boxCollider.transform.InverseTransformPoint(vehicle.Position) - boxCollider.center;
         var half_range = new Vector2(boxCollider.size.x, boxCollider.size.z) / 2f + new Vector2(vehicle.Radius, vehicle.Radius);
@@ -178,6 +206,48 @@
                 (localVehiclePosition.x > -half_range.x) &&
                 (localVehiclePosition.z < half_range.y) &&
                 (localVehiclePosition.z > -half_range.y) );
+    }
+
+    // The box made by AddCollider, or null before it exists.
+    private BoxCollider LiveBox {
+        get {
+            return Application.isPlaying ? TollGateCollider as BoxCollider : null;
+        }
+    }
+
+    // Distance from the gate to the farthest box corner on the ground plane, plus room for the
+    // radius of a car. The default box stays at the minimum.
+    private float VehicleSearchRadius {
+        get {
+            var corner = new Vector2(Mathf.Abs(ColliderCenter.x) + ColliderSize.x / 2f,
+                                     Mathf.Abs(ColliderCenter.z) + ColliderSize.z / 2f);
+            return Mathf.Max(MinVehicleSearchRadius, corner.magnitude + VehicleRadiusAllowance);
+        }
+    }
+
+    private void ShapeCollider(BoxCollider box) {
+        box.center = ColliderCenter;
+        box.size = ColliderSize;
+    }
+
+    private static Color GizmoColor(BoxCollider box) {
+        if (box == null) {
+            return Color.yellow;
+        }
+        if (!box.enabled) {
+            return Color.gray;
+        }
+        return box.isTrigger ? Color.green : Color.red;
+    }
+
+    private Matrix4x4 GizmoMatrix(BoxCollider box) {
+        if (box != null) {
+            return box.transform.localToWorldMatrix;
+        }
+        // No box yet: use the pose AddCollider will give it, the gate's local pose under its parent.
+        var trans = transform;
+        var pose = Matrix4x4.TRS(trans.localPosition, trans.localRotation, Vector3.one);
+        return trans.parent != null ? trans.parent.localToWorldMatrix * pose : pose;
     }
 
     /// <summary>
@@ -201,7 +271,15 @@
     public TrafficLightBehaviour TrafficLight;
     public float WaitTimeLength;
 
+    // Shape of the trap box in the gate's local space: x across the lane, z through the slab.
+    public Vector3 ColliderCenter = new Vector3(2f, 0f, 0f);
+    public Vector3 ColliderSize = new Vector3(4.2f, 4f, 0.2f);
+
     public const float CarTimerLimit = 2.0f;
+
+    private const float MinColliderSide = 0.01f;
+    private const float MinVehicleSearchRadius = 7f;
+    private const float VehicleRadiusAllowance = 2.5f;
 
     private enum WaitTimerResult {
         Wait, Start, NoWait,
